Settings in the URL replacement JSON can't be shared between builds. Addresses and tails count only in the one node at the end of the key path, and the timeout only there or at the root, so identical values must be copied into every platform, release, debug and encryption node, and the copies drift apart. Let any section along the path carry addresses, tails or a timeout, with the deepest section that names a setting deciding it. A section with nothing of its own may be left out, with a warning in the log. Existing configs should load the same values.

LoadDataFromJson builds a list of keys, starting with the platform and ending with "encrypt" or "decrypt", and asks GetUrlJson for the node at the end of that path. From then on only that node matters: each URL_TYPE is looked up in it, and GetUrlTailFromJson reads the tails and a timeout from it. Everything passed on the way down is ignored.

The timeout is the one exception. GetUrlTimeOut runs on the root before the walk, and the selected node may override it afterwards. So the file already has the idea of a general value with a more specific one on top, but only for one setting and only for two levels. A time_out placed beside "release", for example, has no effect at all.

The cost falls on whoever maintains the JSON. A tail that is the same for every build has to be written into each final node, and so does an address list shared by the encrypted and plain variants. The login flow starts the replacement and then waits for m_url_replace_over, and the helper joins a reachable address with these tails to form the server, rank, chat and purchase URLs. One forgotten copy therefore gives a wrong URL in one build only, which is easy to miss.

The smallest rule that covers all of this is to extend what the timeout does now: every node from the root to the end of the path may carry any setting, and the deepest one naming it wins. I prefer this to a dedicated section for shared values, because that would need a reserved key and a second precedence rule, and it could not express something like "shared by all debug builds of this platform". The nesting already expresses that.

To do it I need the nodes met on the walk, not just the last one. GetUrlLevelList returns them with the root first. GetUrlJson is public and yields a single node, so I leave it in place for any other code that calls it and do not bend its result into something different.

Tails and the timeout are simple once the list exists. GetUrlTailFromJson assigns a field only when the node has it, so calling it on each level from the outside in leaves the deepest value standing. Its own time_out block does exactly what GetUrlTimeOut does, so it can call that method instead. The separate call on the root then becomes unnecessary, since the root is the first level in the list.

Addresses cannot be handled by the same repeated pass. GetUrlFromJson finishes with an Add into m_url_list_dic, and a second call for the same type would throw on the duplicate key. So I choose the level first: GetUrlTypeLevel searches from the deepest node outwards for one that has the type, and GetUrlFromJson runs once per type on the result. If no level has it, the root is returned, the lookup in it fails as well, and the stored list is empty, just as a missing key gives today.

I also have to decide whether an inner address list replaces an outer one or is joined to it. Replacing is the better choice. The first address is the default, and joining would raise the question of whose first entry counts. It would also make it impossible for a debug section to keep an outer address out. With replacement, an empty array in an inner section has a useful meaning: this build has nothing to set for that type, even though an outer section lists addresses. The comment in GetUrlFromJson should say so.

Take a path of "ios", "release", "encrypt" and a JSON whose root has time_out 0.3 and svr_tail "a", whose "ios" section has time_out 0.5, and whose final node has only addresses. Under the present lines m_time_out ends at 0.3, because the 0.5 is never read, and m_result_svr_tail keeps whatever it held before. Under the new lines the root gives 0.3 and "a", the "ios" level then sets 0.5, and the two deeper levels change neither, so the result is 0.5 and "a".

For addresses, suppose "release" lists u1 and u2 for some type, "encrypt" is an empty object, and "decrypt" lists u3 for the same type. Today an encrypted build gets an empty list and a plain one gets u3. Afterwards the encrypted build gets u1 and u2 in that order, and the plain build still gets u3 alone.

Once values are inherited, a final section often has nothing left to say, and demanding an empty object there would be awkward. Today a missing section probably yields a null node, and the HasField call on it would then throw before probing starts, leaving the login waiting for nothing. In the new walk the first absent key ends the descent, and the levels collected so far are used. It stops rather than skipping to the next key, because a key found under the wrong parent would mean something else.

That tolerance could hide a misspelt section name, so the walk logs a warning with the path it failed to find, such as ios/release/encrypt. An error would be too strong, since leaving the section out is now allowed. The warning does appear for deliberate omissions too, and an empty object silences it.

For existing files, a root time_out and a time_out in the final node keep their precedence, and values in the final node beat everything outside it. The difference is confined to files that already have a recognised key somewhere it used to be ignored: an address list or tail at the root, or any setting in a section between the root and the final node. Such a key now takes effect where the deeper levels are silent. The bundled and downloaded configs still have to be checked for stray keys of that sort. The header comment describes a single node with all the settings, so it needs correcting, and a short layout sketch there will help whoever writes the JSON.

Tests should call LoadDataFromJson with small inline objects, clearing the dictionaries between runs. They should pin down a tail given only at the root, a timeout given at root, middle and final levels with the final one winning, an inner address list replacing an outer one, and an inner empty array giving an empty list. One more should leave out the last section and expect the outer values with no exception, and another should load a fully spelled-out config with everything in the final node and expect those values unchanged.

@@ -3,9 +3,27 @@
  * UrlReplaceHelper component. Init must run first to create the helper and the dictionaries.
  * StartReplaceUrl then clears old lists, reloads the JSON (the downloaded url_replace.lua if
  * present, otherwise the bundled Config/UrlReplaceJson resource) and restarts the CheckUrlCanReach
- * coroutine. The JSON is walked down a key path built from Const flags to one node that lists
- * addresses per URL_TYPE, path tails and a timeout. m_url_replace_over is raised when the helper
+ * coroutine. The JSON is walked down a key path built from Const flags. Every level on that path,
+ * from the root to the last node, may list addresses per URL_TYPE, path tails and a timeout, and
+ * the deepest level that names a setting decides it. m_url_replace_over is raised when the helper
  * finishes, or at once when replacement is turned off.
+ *
+ * Layout of the JSON, where <...> stands for a name taken from Const or URL_TYPE:
+ *   {
+ *     "time_out": 0.3,
+ *     "svr_tail": "...",
+ *     "<platform>": {
+ *       "release": {
+ *         "<URL_TYPE>": ["...", "..."],
+ *         "encrypt": {},
+ *         "decrypt": { "svr_tail": "..." }
+ *       },
+ *       "debug": {
+ *         "<backstage>": { "encrypt": {}, "decrypt": {} }
+ *       }
+ *     }
+ *   }
+ * Here both release nodes share one address list, and only "decrypt" has a svr_tail of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,8 +94,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the address lists, tails and timeout from the levels on this build's key path. A
+    /// setting on a deeper level replaces the same setting on the levels around it.
+    /// </summary>
     public static void LoadDataFromJson(JSONObject url_json) {
-        GetUrlTimeOut(url_json);
         List<string> key_list = new List<string>();
         key_list.Add(Const.ACCOUNT_LOGIN_PLATFROM);
         if (Const.IS_RELEASE) {
@@ -93,17 +114,22 @@
         } else {
             key_list.Add("decrypt");
         }
-        url_json = GetUrlJson(url_json, key_list);
+        List<JSONObject> level_list = GetUrlLevelList(url_json, key_list);
         foreach (URL_TYPE item in System.Enum.GetValues(typeof(URL_TYPE))) {
-            GetUrlFromJson(url_json, item.ToString());
-        }
-        GetUrlTailFromJson(url_json);
+            // GetUrlFromJson may run only once per type, so the level is chosen beforehand.
+            string url_type = item.ToString();
+            GetUrlFromJson(GetUrlTypeLevel(level_list, url_type), url_type);
+        }
+        // Outermost level first, so that the value of the deepest level is the one that stays.
+        for (int i = 0, j = level_list.Count; i < j; ++i) {
+            GetUrlTailFromJson(level_list[i]);
+        }
     }
 
     public static void GetUrlTimeOut(JSONObject url_json) {
         if (url_json.HasField("time_out")) {
-            // A top-level time_out applies first; a time_out inside the selected node, read in
-            // GetUrlTailFromJson, overrides it.
+            // GetUrlTailFromJson calls this for each level, outermost first, so a deeper time_out
+            // overrides the ones around it.
             m_time_out = (float)url_json["time_out"].n;
         }
     }
@@ -114,6 +140,40 @@
             url_json = url_json[key_list[i]];
         }
         return url_json;
+    }
+
+    /// <summary>
+    /// Returns the nodes met on the way down key_list, the root first and the deepest last. The
+    /// walk ends at the first key that is absent, so a section without settings of its own can be
+    /// left out of the JSON.
+    /// </summary>
+    public static List<JSONObject> GetUrlLevelList(JSONObject url_json, List<string> key_list) {
+        List<JSONObject> level_list = new List<JSONObject>();
+        level_list.Add(url_json);
+        for (int i = 0, j = key_list.Count; i < j; ++i) {
+            if (!url_json.HasField(key_list[i])) {
+                // Allowed, but a misspelt section name looks the same, so the path is logged.
+                string path = string.Join("/", key_list.GetRange(0, i + 1).ToArray());
+                UnityEngine.Debug.LogWarning("the url replace json has no section " + path + ", the outer sections are used");
+                break;
+            }
+            url_json = url_json[key_list[i]];
+            level_list.Add(url_json);
+        }
+        return level_list;
+    }
+
+    /// <summary>
+    /// Returns the deepest level that lists url_type. Address lists are not merged across levels.
+    /// </summary>
+    public static JSONObject GetUrlTypeLevel(List<JSONObject> level_list, string url_type) {
+        for (int i = level_list.Count - 1; i > 0; --i) {
+            if (level_list[i].HasField(url_type)) {
+                return level_list[i];
+            }
+        }
+        // The root is the last resort, whether or not it lists the type.
+        return level_list[0];
     }
 
     public static void GetUrlFromJson(JSONObject url_json, string url_type) {
@@ -124,7 +184,8 @@
                 url = url_json[url_type][i].str;
                 // Duplicates are dropped while first-seen order is kept, so index 0 stays the
                 // default. A missing key yields an empty list, which the helper treats as nothing
-                // to set.
+                // to set. An empty array does the same, so a deeper level can use one to drop the
+                // addresses of the levels around it.
                 if (!url_list.Contains(url)) {
                     url_list.Add(url);
                 }
@@ -146,8 +207,6 @@
         if (url_json.HasField("iap_tail")) {
             m_result_iap_tail = url_json["iap_tail"].str;
         }
-        if (url_json.HasField("time_out")) {
-            m_time_out = (float)url_json["time_out"].n;
-        }
+        GetUrlTimeOut(url_json);
     }
 }
